When a driver finishes at a site and leaves straight away, completion and departure have to be reported through two separate calls, each looking up the current site visit for itself. Callers should be able to report both together, guaranteed to concern the same visit.

Each trigger reads the journey, site and drop ids from JourneyFlowData at the moment it is called. That suits a single event, but completion and departure often belong together, and a caller who wants both has to make two calls. If the session moves to the next visit between them, the second event silently names a different site and drop. Nothing in the completion trigger ties it to the departure that follows.

I add one more trigger that sends both events, completion first, because the work at a site ends before the vehicle leaves. The obvious shortcut is to call the two existing triggers in turn, but each would read the current visit again, which keeps the weakness. Instead I read the journey id and the visit once and pass the same values to both sends. An optional argument on the completion trigger would also work, but it would make a method named for one event sometimes send two, so a separate method is clearer and leaves the existing signature alone.

Take journey 7 with a current visit to non-depot site 12, drop 31. Today, if the current visit becomes site 13 after the completion call, MDCO goes out for site 12 and the departure for site 13. With the combined trigger, MDCO and then MDFS both go out for journey 7, site 12, drop 31. For a depot the second code is MDFD, while MDCO stays the same, as the existing comment on completion says. These departure codes must agree with the separate departure trigger, so the two are worth comparing side by side.

The departure code is worked out before anything is sent, so a missing visit fails before the completion event goes out rather than halfway through. The result is always true, as with the completion trigger, and says nothing about delivery. A test should pin down the order, the code for depot and non-depot sites, and that both sends carry identical ids. That probably needs a replaceable sender. The header comment also needs a sentence about the combined report.

@@ -2,6 +2,7 @@
  * Reports arrival, departure and completion events for the session journey's current site visit
  * through one sender per instance. Each trigger reads journey, site and drop ids from
  * JourneyFlowData, so a current site visit must exist before any trigger is called.
+ * Completion and departure can also be reported together, for one and the same site visit.
  */
 using System.Threading.Tasks;
 using Elnobex.SmartFlow.Senders;
@@ -43,6 +44,23 @@
                 JourneyFlowData.CurrentSiteVisit.JourneyDropId);
             return Task.FromResult(true);
         }
+        public Task<bool> TriggerSystemEventCompleteAndDepartAsync()
+        {
+            // The visit is read once so that both events carry the same ids, even if the session
+            // moves on to the next visit in between.
+            var journeyId = JourneyFlowData.Journey.JourneyId;
+            var siteVisit = JourneyFlowData.CurrentSiteVisit;
+            var departureIdentifier = siteVisit.Site.IsDepot ? "MDFD" : "MDFS";
+            _systemEventSender.SendSystemEvent("MDCO",
+                journeyId,
+                siteVisit.Site.Id,
+                siteVisit.JourneyDropId);
+            _systemEventSender.SendSystemEvent(departureIdentifier,
+                journeyId,
+                siteVisit.Site.Id,
+                siteVisit.JourneyDropId);
+            return Task.FromResult(true);
+        }
         public Task<bool> TriggerSystemEventDeliveryCollectionCompleteAsync()
         {
             // This completion code is the same for depot and non-depot sites.
